Drops of outside files are recognised and packaged by the same code twice, once for eDragEnter and once for eDrop. The two copies can drift apart, so a file drag could be accepted but then not delivered. Define that rule once, with handlers seeing no difference.

Both events do the same work when the drag does not carry an item from the tree. Each branch fetches the FileDrop data, checks that it is non-null and exactly a string array, builds a DragDropEventArgs with null source and destination and the current effects, and puts the array in Data. Only then do they differ, one raising eDragEnter and the other eDrop. The two halves of one gesture must agree on what counts as a file drop, yet nothing ties them together: if one copy changes, the hover answer and the drop can disagree.

I want one private static method that takes the DragEventArgs and returns either the filled arguments or null when there are no file paths. Raising the event stays in each branch, because what follows differs: the drop path returns early to skip base.OnDrop, and a shared method that also raised events would have to know about that. The text-element hit test also looks like something to share, but it belongs to item drags and is a separate question, so I leave it alone.

The type check can become an "as string[]" conversion. String is sealed, so no other array type converts to string[], and null fails both forms. Take a drag with Copy effects whose FileDrop data is an array holding "a.txt": today the handler gets null source, null destination, Copy, and that array in Data, and it gets the same afterwards. For a drag of plain text with no FileDrop data, GetData gives null, so the present condition is false; the new method returns null and the branch is skipped in the same way.

The navigator tests that source is null and that Data's type is exactly string[], then casts it, so Data has to keep holding the array itself, not a wrapper or a copy. A test should pin that down for both events, along with the effects being passed in, and should check that neither event fires when the payload has no file paths.

@@ -171,12 +171,9 @@
                     {
                         // Files dropped from outside arrive as a string array of paths. They are
                         // passed in Data, with source and destination both null.
-                        object slData = e.Data.GetData(DataFormats.FileDrop);
-                        if (slData != null && slData.GetType() == typeof(string[]))
+                        DragDropEventArgs dragDropArgs = CreateFileDropArgs(e);
+                        if (dragDropArgs != null)
                         {
-
-                            DragDropEventArgs dragDropArgs = new DragDropEventArgs(null, null, e.Effects);
-                            dragDropArgs.Data = slData;
                             eDrop(this, dragDropArgs);
 
                             // Returning here skips base.OnDrop; every other path reaches it.
@@ -187,6 +184,15 @@
             }
             base.OnDrop(e);
 
+        }
+
+        /// <summary>
+        /// Wraps dropped file paths for the handlers; null when the drag carries none.
+        /// </summary>
+        private static DragDropEventArgs CreateFileDropArgs(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? null : new DragDropEventArgs(null, null, e.Effects) { Data = paths };
         }
 
         private void TreeViewDragDrop_Drop(object sender, DragEventArgs e)
@@ -244,12 +250,9 @@
                 }
                 else
                 {
-                    object slData = e.Data.GetData(DataFormats.FileDrop);
-                    if (slData != null && slData.GetType() == typeof(string[]))
-                    {
-
-                        DragDropEventArgs dragDropArgs = new DragDropEventArgs(null, null, e.Effects);
-                        dragDropArgs.Data = slData;
+                    DragDropEventArgs dragDropArgs = CreateFileDropArgs(e);
+                    if (dragDropArgs != null)
+                    {
 
                         eDragEnter(this, dragDropArgs);
 
